In the double-offer response, the accept, reject and re-double buttons each spell out the same closing of the dialog and differ only in the reply they send. Keep that shared behaviour in one place so the three cannot drift apart, with nothing changing for players or the server.

Each of the three cases, btn_AcceptDouble, btn_RejectDouble and btn_DoubleDouble, raises on_btn_sound, on_double_message_hide and on_message_hide, and then on_response_double with its own string. Only after that do they really differ: accepting clears haveOfferedDouble, rejecting calls CallbackLogic at once, and re-doubling sets haveOfferedDouble and moves to mp_double_req. The twelve repeated calls hide those differences, and anyone changing how the dialog closes has to remember all three copies.

I want one private method in the class that takes the answer string and raises the four events in the present order. The answer is the only thing that varies within the shared part, so it is the only parameter. I considered raising the three common events once ahead of the switch, but that would also affect the default case, which hands unknown buttons to base.Btn and should not play a sound or hide messages by itself. Folding the flag or the state change into the method would need extra parameters and blur what each button does, so those stay in their cases.

Order matters here. The answer has to go out after the messages are hidden and before the flag changes, CallbackLogic or SetActiveLogic, because a listener may react immediately. For btn_RejectDouble, the present lines give sound, two hides, on_response_double with "15|0|0", then CallbackLogic; the new ones give exactly the same sequence. For btn_DoubleDouble, "15|1|1" is still sent before haveOfferedDouble becomes true and mp_double_req is activated. The strings themselves stay as literals in their cases, since the server probably depends on their exact form.

The controller registers this state as mp_double_resp through a parameterless constructor, and nothing about that is affected. A test would best record the events for each of the three buttons and pin their order and the answer sent, plus the flag value after accepting and re-doubling. It should also confirm that an unrecognised button sends no answer from this class.

@@ -192,25 +192,16 @@
 			// Accepting sends the answer and stays in this state until end_double_response
 			// arrives.
 			case "btn_AcceptDouble":
-				DoGlobalEvent (Events.on_btn_sound);
-                DoGlobalEvent(Events.on_double_message_hide);
-                DoGlobalEvent(Events.on_message_hide);
-                DoGlobalEvent(Events.on_response_double, "15|1|0");
+				AnswerOffer ("15|1|0");
 				haveOfferedDouble = false;
 				break;
 			case "btn_RejectDouble":
-				DoGlobalEvent (Events.on_btn_sound);
-                DoGlobalEvent(Events.on_double_message_hide);
-                DoGlobalEvent(Events.on_message_hide);
-                DoGlobalEvent(Events.on_response_double, "15|0|0");
+				AnswerOffer ("15|0|0");
                 // Rejecting hands control back at once without waiting for a reply.
                 CallbackLogic();
 				break;
 			case "btn_DoubleDouble":
-				DoGlobalEvent (Events.on_btn_sound);
-                DoGlobalEvent(Events.on_double_message_hide);
-                DoGlobalEvent(Events.on_message_hide);
-                DoGlobalEvent(Events.on_response_double, "15|1|1");
+				AnswerOffer ("15|1|1");
 				// Sets the flag that MPDoubleRequest checks on entry, then moves to mp_double_req
 				// with the same callback logic.
 				haveOfferedDouble = true;
@@ -220,6 +211,15 @@
 				base.Btn (args);
 				break;
 		}
+	}
+
+	// Every answer closes the offer's messages before it is sent.
+	void AnswerOffer (string answer)
+	{
+		DoGlobalEvent (Events.on_btn_sound);
+		DoGlobalEvent (Events.on_double_message_hide);
+		DoGlobalEvent (Events.on_message_hide);
+		DoGlobalEvent (Events.on_response_double, answer);
 	}
 
 	public override void End (params object[] args)
